When the summary screen is filled from stored data, it can show the wrong content. The cached general data is copied onto the first stored supply without checking which supply it came from, and an empty cache wipes whatever that supply already held. The content is then revealed even if there is no general data at all. The stored-data load should only ever show general data belonging to the supply on screen, keep what is already stored, and obtain the general data when it is missing, ending in the same success or error state as the full load.

The full load and the stored-data load end in the same screen but reach it by different rules. The full load hides the content, asks for the general data of the supply's code, and reveals the content only if SupplyGeneralDataBR_RIO is there; otherwise it calls ShowErrorDebts. ResumeDataLocal has no such check. It calls ShowResumeContent(true) whatever the supply holds, so a supply without general data gets a visible but probably blank summary and no error.

The second weakness sits in ChargeSupplyCache. It takes the first stored supply and, if there is one, assigns DataManager.CacheResume_RIO to it inside a write transaction. Nothing asks whether the cache holds anything, or whether it came from this supply. ChargeCache fills the cache from the first stored supply at that moment and does not record which one it was, so the later copy has nothing to compare against.

One example is a change of supply. Say the full load runs for code "1001" and the cache now holds its general data. Later the first stored supply is "2002" with no general data of its own. Under the present lines the stored-data load writes the data of "1001" onto "2002", passes "2002" to SetSupplyCode and reveals the content. The user reads one supply's figures under another supply's code, and the mix-up is also persisted in the store.

The other example is an empty cache. Supply "1001" holds general data in Realm, but CacheResume_RIO is null, which is probably the state after the process restarts. Today the assignment replaces the stored data with null and the content is revealed anyway. With the new lines ChargeSupplyCache returns before opening a write, the stored data survives, the content is revealed with it, and no general data request is made.

To tell whose data is cached, I record the supply code next to the cache in ChargeCache, in the same write callback, so the two always change together there. ChargeSupplyCache then copies only when the cache is not null and the recorded code equals the stored supply's CodigoSuministro. For "2002" against a recorded "1001" the comparison fails and the supply is left as it is.

The recorded code has to be static. The fragment creates its own presenter with new ResumePresenter(this), while the cache is reached through DataManager and outlives it. An instance field would be null in the next presenter, every comparison against a real code would fail, and the cache would never be restored. Keeping the code beside the cache in DataManager would be tidier, but this presenter can own it without touching a shared class.

Refusing the wrong data is only half the outcome, because "2002" would then have nothing to display. I could call ShowErrorDebts straight away, but nothing has failed at that point; the data simply has not been requested. So the stored-data load goes on to ask for the general data of the current code, exactly as the full load does, and reports an error only if it is still absent afterwards.

I considered handing over to the whole of ResumeData in that case. That would fetch the supply list and the ticket statuses again when only one piece is missing, and it would make the stored-data load much heavier than its purpose. Requesting just the general data is enough. The stored-data load is probably not free of network traffic today either, since ValidateDebts appears to ask for the debt options.

Once both loads need the same steps, keeping two copies is how they drifted apart in the first place. I pull the supply lookup, the initial screen state, the reveal of the general data and the request for it into small private methods. The full load keeps its order: subscription toggle, content hidden, ShowSuccess, request, then content with ValidateDebts or ShowErrorDebts, then ChargeCache. The null checks on the view become the ?. form that ResumeDataLocal already uses.

The order of view calls in the stored-data load does change. It now sets the supply code first, calls OnOffSuscribeInvoice once instead of twice, hides the content, calls ShowSuccess and then reveals the content. When general data is stored there is no await on pending work between hiding and revealing, so the user should not notice a flicker. When it is missing, the content stays hidden while the request runs, which is what the full load already does.

The check on getListSupplies in ResumeDataLocal can go. ToList returns a list or throws, never null, so that ShowServiceError branch is unreachable, and the list is used for nothing else. The real condition for the service error is the missing supply, and that stays. I also move the lookup ahead of the cache copy, so that a store without a supply ends in ShowServiceError before anything else is attempted.

A few edges remain. The view may become null while the general data request is pending; every view call in the shared steps is guarded, so the load finishes quietly. If the request yields nothing, ChargeCache stores null together with the current code, and the next stored-data load asks again, which is a reasonable retry. Exceptions from the request meet the same Java.Lang.Exception catch that the full load has, so other exception types escape from both loads alike.

When the codes match and the cache is filled, the copy still overwrites what the supply holds, as it does now. One thing still has to be checked: whether any other class assigns CacheResume_RIO. If it does, the recorded code would not follow, and the cache would be ignored or, at worst, matched to an older code. Clearing it to null elsewhere is harmless, because the null check comes first.

Tests should pin down four cases for the stored-data load. A matching cache is restored and the content revealed without a general data request. A cache from another code leaves the stored supply untouched and leads to one request for the current code. An empty cache preserves stored data. A request that brings nothing ends with the content hidden and ShowErrorDebts called. The full load deserves one test of its call order, since both loads now rest on the same steps. GetResumeData and GetResumeDataLocal keep their signatures, so the fragment's calls need no change.

@@ -4,7 +4,8 @@
  * or from stored data (GetResumeDataLocal). Both paths show the supply code, the subscription
  * toggle and the debt-fees toggle, and then set DataManager.LoadResume. The remote path saves the
  * loaded general data into DataManager.CacheResume_RIO through ChargeCache, and the local path
- * copies that cache back onto the stored supply through ChargeSupplyCache.
+ * copies that cache back onto the stored supply through ChargeSupplyCache when it was taken from
+ * that same supply. If the supply still has no general data, the local path requests it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         private IResumeView view;
         private SupplyPrincipal supplyPrincipal;
         private UserSession userSession;
+        /// <summary>
+        /// Code of the supply that DataManager.CacheResume_RIO was taken from. It is static
+        /// because, like the cache, it has to outlive this presenter.
+        /// </summary>
+        private static string cacheSupplyCode;
         public ResumePresenter(IResumeView view){
             this.view = view;
             // FirstOrDefault yields null when the store holds no supply, so the loaders below
@@ -78,9 +84,7 @@
                 return;
             }
 
-            // Looks the supply up again when the constructor found none, and caches it in the
-            // field for later calls.
-            if ((supplyPrincipal ?? (supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault())) == null)
+            if (!FindSupply())
             {
                 if (view != null) view.ShowServiceError();
                 return;
@@ -95,26 +99,8 @@
                 DataManager.RealmInstance.Write(() => DataManager.RealmInstance.RemoveAll<DigitalTicketStatus>());
                 var getDigitalTicketStatus = await SupplyPrincipalBusinessFacade.Instance.GetListSupplyStatus();
                 if (SSLExceptionManagerCore.RetrieveResponse(getListSupplies, this).Result) return;
-                if (view != null) view.OnOffSuscribeInvoice(!supplyPrincipal.suscriptionStatus);
-                // The content stays hidden until the general data below is confirmed present, and
-                // is shown again only on that branch.
-                if (view != null) view.ShowResumeContent(false);
-                if (view != null) view.ShowSuccess();
-                await SupplyPrincipalBusinessFacade.Instance.ChargeDataGeneralData(supplyPrincipal.CodigoSuministro);
-
-                // The check reads the general data from the same supply object right after
-                // ChargeDataGeneralData runs for its code.
-                if (supplyPrincipal != null && supplyPrincipal.SupplyGeneralDataBR_RIO != null)
-                {
-                    if (view != null) view.ShowResumeContent(true);
-                    ValidateDebts(supplyPrincipal);
-                }
-                else
-                {
-                    if (view != null) view.ShowErrorDebts();
-                }
-                // Saves the freshly loaded general data so that the local path can reuse it later.
-                await this.ChargeCache();
+                ShowSupplyState();
+                await LoadGeneralData();
             }
             catch (Java.Lang.Exception ex)
             {
@@ -126,34 +112,78 @@
             DataManager.LoadResume = true;
         }
 
+        /// <summary>
+        /// Looks the supply up again when the constructor found none, and caches it in the field
+        /// for later calls. Returns false when the store still holds no supply.
+        /// </summary>
+        private bool FindSupply()
+        {
+            if (supplyPrincipal == null)
+            {
+                supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            }
+            return supplyPrincipal != null;
+        }
+
+        /// <summary>
+        /// Shows what is known without the general data. The content stays hidden until
+        /// ShowGeneralData confirms that the general data is present.
+        /// </summary>
+        private void ShowSupplyState()
+        {
+            view?.OnOffSuscribeInvoice(!supplyPrincipal.suscriptionStatus);
+            view?.ShowResumeContent(false);
+            view?.ShowSuccess();
+        }
+
+        /// <summary>
+        /// Reveals the content when the supply holds general data. Returns false, with the view
+        /// untouched, when it holds none.
+        /// </summary>
+        private bool ShowGeneralData()
+        {
+            if (supplyPrincipal.SupplyGeneralDataBR_RIO == null) return false;
+
+            view?.ShowResumeContent(true);
+            ValidateDebts(supplyPrincipal);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the general data of the current supply and shows it, or the error without it.
+        /// </summary>
+        private async Task LoadGeneralData()
+        {
+            await SupplyPrincipalBusinessFacade.Instance.ChargeDataGeneralData(supplyPrincipal.CodigoSuministro);
+            if (!ShowGeneralData())
+            {
+                view?.ShowErrorDebts();
+            }
+            // Saves the freshly loaded general data so that the local path can reuse it later.
+            await this.ChargeCache();
+        }
+
         private async Task ResumeDataLocal()
         {
             try
             {
-                var getListSupplies = DataManager.RealmInstance.All<ListaSuministro>().ToList();
-                // Copies the cached general data back onto the stored supply before the screen is
-                // built from local data.
-                await this.ChargeSupplyCache();
-                if (getListSupplies == null)
+                if (!FindSupply())
                 {
                     view?.ShowServiceError();
                     return;
                 }
-
-                if ((supplyPrincipal ?? (supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault())) == null)
-                {
-                    view?.ShowServiceError();
-                    return;
-                }
-                view?.OnOffSuscribeInvoice(!supplyPrincipal.suscriptionStatus);
-                ValidateDebts(supplyPrincipal);
+                // Copies the cached general data back onto the stored supply before the screen is
+                // built from local data.
+                await this.ChargeSupplyCache();
                 view?.SetSupplyCode(supplyPrincipal.CodigoSuministro);
                 DataManager.RealmInstance.Write(() => DataManager.RealmInstance.RemoveAll<DigitalTicketStatus>());
 
-                view?.ShowResumeContent(true);
-
-                view?.OnOffSuscribeInvoice(!supplyPrincipal.suscriptionStatus);
-                view?.ShowSuccess();
+                ShowSupplyState();
+                // Only the missing piece is requested when nothing usable is stored.
+                if (!ShowGeneralData())
+                {
+                    await LoadGeneralData();
+                }
             }
             catch (Java.Lang.Exception ex)
             {
@@ -207,15 +237,16 @@
 
             var supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
 
+            // With an empty cache, or one taken from another supply, the stored supply keeps
+            // whatever it already holds.
+            if (supplyPrincipal == null || DataManager.CacheResume_RIO == null) return;
+            if (supplyPrincipal.CodigoSuministro != cacheSupplyCode) return;
+
             // Changing a managed Realm object requires a write transaction, so the assignment
             // happens inside Write.
             DataManager.RealmInstance.Write(() =>
             {
-                if (supplyPrincipal != null)
-                {
-                    supplyPrincipal.SupplyGeneralDataBR_RIO = DataManager.CacheResume_RIO;
-                }
-
+                supplyPrincipal.SupplyGeneralDataBR_RIO = DataManager.CacheResume_RIO;
             });
         }
 
@@ -227,8 +258,9 @@
             DataManager.RealmInstance.Write(() =>
             {
                 // The static cache receives whatever general data the first stored supply
-                // currently holds.
+                // currently holds, and the code records which supply that was.
                 DataManager.CacheResume_RIO = supplyPrincipal.SupplyGeneralDataBR_RIO;
+                cacheSupplyCode = supplyPrincipal.CodigoSuministro;
             });
         }
     }
